A level test can only ever play one level. The build list the test world sets up names a second level, but nothing makes a scene file for it, and the hero a test holds is looked up only when the first level loads. So nothing can check what carries over from one level to the next, or what happens when the game changes level by itself. Tests should be able to play on into the second level with its own contents, and to follow a load the game starts, always ending with the current hero. Existing tests must behave as before.

The test world writes a build list of five scenes, "Splash", "Spawn", "Camp", "Level" and "Level2", so as far as the settings go there is a second level at build index 4. Load, however, has the name "Level" fixed in it twice: once in the path it writes, Level.json, and once in the call to Application.LoadLevel. No helper here produces a Level2.json, so a load of that scene most likely has no file to read.

The second half of the problem is the hero field. It is set on the last line of Load and nowhere else in that method's neighbourhood, so it is the hero of the level that Load itself brought in. If the game restarts the level or moves on, that object belongs to a scene that has gone, and anything a test reads through it concerns the wrong object. A test would have to know this and search for the player again by hand, after the right number of frames.

This matters because level data is already made for two playable levels: the comment on MakeLevelData says that scenes 3 and 4 are the levels, in one chapter. Moving between them is where persistent data meets a freshly made scene, and that meeting is what the present helper cannot stage.

The natural cause to address is that Load does three things at once: it fills in the level text, it writes it under a fixed name, and it enters the scene. I split it along those seams. WriteLevel keeps the text replacement exactly as it is and takes the scene name. Enter takes the scene name, calls Application.LoadLevel, runs the same two frames and looks the hero up. Load becomes those two calls for the first level, with its signature and defaults untouched, so a call such as Load(Crate) or Load(Chopper, assets: ChopperClips) compiles and does the same as now.

I considered giving Load an extra optional scene parameter instead. It would work for the direct case, but it would put a scene name into every test that plays on, and it would do nothing for the case where the game does the loading. A separate LoadSecond with the same four optional arguments reads better in a test, and the two scene names can then live in constants that the build list uses as well, so the list and the files cannot drift apart. The list's resulting text is the same as before.

For a load the game starts, the test needs the second file to exist before the hero gets to the end, so PrepareSecond writes it without entering. PlayToNextLoad then runs frames until the game has arrived. A fixed count of two frames would not do here, since the game may well show a tally screen or wait before it loads. I detect arrival by the object tagged "Player" being a different one from the hero held. That relies only on GameObject.FindWithTag, which Load already uses, and it works equally when the game loads the same level again.

The frame order needs some care. The comments in Load say that the load happens at the end of a frame and that Start and the post-load work happen in the next. PlayToNextLoad therefore looks for a new hero before it runs anything, in case the load took place at the end of the test's own last frame, and once it finds one it runs one more frame so that the hero it hands over has started. While the old level is being torn down the lookup may give null, and that counts as not there yet.

It also must not wait for ever. It runs at most 600 frames by default while looking, and a test can pass another limit. If no new hero has come by then it throws an InvalidOperationException that states the limit. Returning quietly with the old hero would let a test pass against the level it was meant to leave. One limit of this approach is that a second hero made within the same level would look like an arrival. I think a continue probably revives the same object, but that still has to be checked before PlayToNextLoad is used in such a test.

To take an example, Load("A") today puts ",A" in place of the objects marker, writes Level.json and enters "Level", and it still does so afterwards. If a test then wants a second level holding B, today the only way is Load("B"), which overwrites Level.json and enters "Level" again, so the build index never moves past 3. With the new lines, LoadSecond("B") writes ",B" into Level2.json, leaves Level.json with A in it, enters "Level2" and sets hero to the player made there.

I do not write the second level from Load by default. A test that never asks for it should see the same scenes folder as now, and an unexpected move to the second level should not quietly start to succeed. The second level is made from the same Level.json, so its managers, camera and HUD match the first, and only what a test passes in differs. The class comment and the one on MakeLevelData have to say this, because the first currently speaks of build scene 3 alone.

A test built on this should pin a few things. After LoadSecond, an object named only in the second level is found and one named only in the first is not, and hero differs from the one held before. After PrepareSecond and a finished first level, PlayToNextLoad ends with the second level's objects present. When nothing triggers a load, PlayToNextLoad with a small limit throws and leaves hero as it was.

@@ -3,11 +3,14 @@
 using Object = UnityEngine.Object;
 
 /// <summary>A level as the game's scenes make one: the managers, the camera, the HUD and the hero
-/// (tests/Scenes/LevelPlay/Level.json), loaded as build scene 3 with the objects a test adds.</summary>
+/// (tests/Scenes/LevelPlay/Level.json), loaded as build scene 3 with the objects a test adds. A test that plays on gets
+/// a second level of the same form, with objects of its own, as build scene 4.</summary>
 public abstract class LevelWorld : TestWorld
 {
     static readonly string fixtures = Repo("tests", "Scenes", "LevelPlay");
     readonly string scenes, settings;
+    const string FirstLevel = "Level", SecondLevel = "Level2";
+    /// <summary>The hero of the level last entered: each load makes another.</summary>
     protected GameObject hero;
 
     protected LevelWorld()
@@ -19,7 +22,8 @@
         string project = Settings.FindProjectSettings();
         foreach (string f in new[] { "TagManager.json", "InputManager.json", "DynamicsManager.json" })
             File.Copy(Path.Combine(project, f), Path.Combine(settings, f));
-        File.WriteAllText(Path.Combine(settings, "EditorBuildSettings.json"), """{ "scenes": ["Splash", "Spawn", "Camp", "Level", "Level2"] }""");
+        File.WriteAllText(Path.Combine(settings, "EditorBuildSettings.json"),
+            $$"""{ "scenes": ["Splash", "Spawn", "Camp", "{{FirstLevel}}", "{{SecondLevel}}"] }""");
         Settings.ProjectSettingsFolder = settings;
         Settings.ScenesFolder = scenes;
         Settings.ResourcesFolder = Path.Combine(fixtures, "Resources");
@@ -33,16 +37,57 @@
     /// <summary>Loads the level with more objects, prefabs and assets of the same file form, less the text cut, and runs its first frame.</summary>
     protected void Load(string objects = "", string prefabs = "", string assets = "", string cut = null)
     {
+        WriteLevel(FirstLevel, objects, prefabs, assets, cut);
+        Enter(FirstLevel);
+    }
+
+    /// <summary>Loads the second level in place of the one being played, with objects, prefabs, assets and a cut of its own,
+    /// and runs its first frame.</summary>
+    protected void LoadSecond(string objects = "", string prefabs = "", string assets = "", string cut = null)
+    {
+        PrepareSecond(objects, prefabs, assets, cut);
+        Enter(SecondLevel);
+    }
+
+    /// <summary>Makes the second level without loading it, for a test in which the game itself goes there (PlayToNextLoad).</summary>
+    protected void PrepareSecond(string objects = "", string prefabs = "", string assets = "", string cut = null)
+    {
+        WriteLevel(SecondLevel, objects, prefabs, assets, cut);
+    }
+
+    /// <summary>Writes the scene file of a level: the fixture with the additions at their marks, less the text cut.</summary>
+    void WriteLevel(string scene, string objects, string prefabs, string assets, string cut)
+    {
         string level = File.ReadAllText(Path.Combine(fixtures, "Level.json"))
             .Replace(cut ?? "/*no cut*/", "")
             .Replace("/*objects*/", objects.Length > 0 ? "," + objects : "")
             .Replace("/*prefabs*/", prefabs.Length > 0 ? "," + prefabs : "")
             .Replace("/*assets*/", assets.Length > 0 ? "," + assets : "");
-        File.WriteAllText(Path.Combine(scenes, "Level.json"), level);
-        Application.LoadLevel("Level");
+        File.WriteAllText(Path.Combine(scenes, scene + ".json"), level);
+    }
+
+    void Enter(string scene)
+    {
+        Application.LoadLevel(scene);
         Engine.Frame();            // the load happens at the end of this frame
         Engine.Frame();            // Start and post-load
         hero = GameObject.FindWithTag("Player");
+    }
+
+    /// <summary>Runs frames until the game has loaded a level by itself, the second or the same again, then the frame that
+    /// starts it, and takes its hero. Throws when no other hero has come within the given frames.</summary>
+    protected void PlayToNextLoad(int frames = 600)
+    {
+        GameObject arrived = GameObject.FindWithTag("Player");         // the load may have ended the last frame
+        for (int i = 0; i < frames && (arrived == null || arrived == hero); i++)
+        {
+            Engine.Frame();
+            arrived = GameObject.FindWithTag("Player");
+        }
+        if (arrived == null || arrived == hero)
+            throw new System.InvalidOperationException("The game loaded no level within " + frames + " frames.");
+        Engine.Frame();            // Start and post-load
+        hero = arrived;
     }
 
     /// <summary>The persistent store the spawn scene makes, with the pistol and the standard outfit on: items by id, each
@@ -76,7 +121,8 @@
         return equipment;
     }
 
-    /// <summary>The persistent level data (scenes 0 to 4, "Level 0" to "Level 4"; 3 and 4 are the levels, in one chapter), MissionControl and the leaderboards.</summary>
+    /// <summary>The persistent level data (scenes 0 to 4, "Level 0" to "Level 4"; 3 and 4 are the levels of Load and LoadSecond,
+    /// in one chapter), MissionControl and the leaderboards.</summary>
     protected static PersistantLevelDataManager MakeLevelData()
     {
         PersistantLevelDataManager levels = MissingClassesTests.MakeLevelData(5, 2, 1);
